Vertical orbiting misbehaves around its limits. A drag that would carry the camera past the steepest or the lowest allowed angle is thrown away whole, so the view halts short of the limit by an amount that depends on drag speed. A large enough upward drag goes over the top and leaves the camera on the opposite side of the target. A view that starts outside the range cannot be eased back with small drags. Dragging should stop exactly at the existing limits, never flip sides, and let an out-of-range view return gradually. Horizontal orbiting should feel the same.

The trouble sits in RotationTargetXY. It turns the transform around the target, first about Vector3.up by x and then about its own right axis by -y, and only afterwards looks at eulerAngles.x. If that reading is above 80, it applies the opposite vertical turn. So the limit is an undo and not a stop: a vertical step is either accepted in full or discarded in full.

Take a camera tilted 78 degrees down at the target and a call with y of -5. The turn brings it to 83, the reading is above 80, and the step is reversed, so the camera is back at 78. The same motion delivered as five steps of -1 reaches 79 and 80, and only then are the rest refused. With the new arithmetic, the wanted tilt is 83, which is held at 80, in either case. The lower end behaves alike: from 3 degrees with y of 5 the tilt becomes -2, which is reported as 358 and undone, leaving 3. The new code leaves it at 0.

The more serious case is a large step. From 10 degrees with y of -100 the turn reaches 110 degrees, past straight down. Unity reports pitches in that region folded back, so eulerAngles.x reads about 70 with the heading turned by 180. Seventy is not above 80, the check passes, and offSet is then taken from a camera on the far side of the target. Under the new code the wanted 110 is held at 80 and the heading stays where it was. I know that the touch caller multiplies a raw finger delta by a speed factor, so a fast swipe can plausibly produce steps of this size.

All of these come from one cause: the tilt is never held as a number of its own. It is recovered from a reported angle that wraps below zero and folds at the vertical, and no comparison against that reading can tell 110 from 70. So I keep the heading and the tilt as two floats, yaw and pitch, and build offSet from them. The limit is then an ordinary clamp on a signed value before anything moves.

A smaller fix suggests itself, which is to keep the two RotateAround calls and shorten the vertical one so that it lands on the limit. That would still need a signed current tilt before each turn, read back from the transform every time. Once that number exists, keeping it is simpler than rederiving it, and the turn, the check and the reversal collapse into an assignment each for yaw and pitch.

The signs have to match what callers get now. A turn about Vector3.up by x adds x to the heading, and a turn about the right axis by -y adds -y to the tilt, where positive tilt means looking down. So yaw takes plus x and pitch takes minus y. Quaternion.Euler(pitch, yaw, 0f) applied to Vector3.forward gives the direction from camera to target, which is exactly what offSet already means when the position is computed as target minus offSet times distance. I also wrap yaw into 0 to 360 so that long spinning does not build up a large float.

The angles need a starting value whenever a target is taken. SetNewTarget has the camera look at the target before it records offSet, so at that point the transform's own Euler angles describe the same direction. The heading can be used as it is. The tilt goes through Mathf.DeltaAngle from zero, so a reading of 350 becomes -10 and compares sensibly with the limits. I leave the existing offSet and distance assignments alone, so picking up a target does not itself shift the camera.

That brings up views which begin outside the range, for example a camera lower than the look-at height of 1.8. A plain clamp would make the first drag, even a purely horizontal one, snap the camera to level. Instead I widen the allowed span just enough to include the current tilt. From -10 with y of -4 the present code turns to -6, reads 354 and undoes it, so small drags get nowhere; the new code accepts -6. A drag in the wrong direction stays at -10. Once the tilt is back between 0 and 80 the usual limits apply, because the span is computed from the current value on every call.

The limits themselves do not change. The present test refuses readings strictly above 80, so 80 is allowed, and anything below level wraps to a high reading and is refused, so 0 is the floor. I name those two values as constants beside the distance limits.

RotationTargetXY currently moves the transform at once, before ResetCamera runs, and something else in the same frame may depend on that. I keep that property by sharing the placement step between the two. It uses the stored target, so RotationTargetXY still does not touch targetObj. One small shift follows: the immediate position now uses the current distance, where the turn used to preserve whatever radius the transform had. If the zoom changed earlier in the frame, the camera shows it slightly sooner, and ResetCamera arrives at the same radius anyway.

One state deserves a thought: a rotation before any target has been set. Both angles are then zero and the camera is placed relative to a zero target, whereas today it orbits the origin from wherever it stands. ResetCamera reads targetObj without a check, so that state already fails there, and I do not think it needs its own handling.

A test should place a camera at a known tilt, call SetNewTarget and then RotationTargetXY, and check the resulting angles within a small tolerance. The cases worth pinning are 78 with -5 giving 80, 3 with 5 giving 0, 10 with -100 giving 80 on the unchanged heading, and -10 with -4 giving -6. A horizontal drag from -10 should change the heading only. One more should confirm that the distance to the target survives a rotation.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around a target object at a fixed height and lets the orbit radius keep moving
- * with inertia. SetNewTarget records the direction and distance from the camera to the target.
+ * with inertia. SetNewTarget records the direction and distance from the camera to the target, and
+ * the heading and tilt angles that go with that direction. RotationTargetXY turns those angles,
+ * stops the tilt at its limits and rebuilds the direction from them.
  * Each LateUpdate, ResetCamera places the camera at the target minus that direction times the
  * distance. UpdateMoveSpeed then slows the zoom speed and passes it to AdjustDistance, which
  * clamps the radius between limits read from game config in Start.
@@ -15,12 +17,20 @@
 	private 			float 							distance				= 5f;
 	private 			Vector3 						target;
 	private 			Vector3 						offSet;
+	// Heading and tilt of offSet in degrees. A positive pitch looks down at the target.
+	private 			float 							yaw;
+	private 			float 							pitch;
 	
 	private 			float 							dt 						= 0f;
 	private const 		float 							MAX_Z_SPEED				= 5;
 
     private float MAX_DISTANCE = 10;
     private float MIN_DISTANCE = 1;
+
+    // Range of the tilt in degrees, from level with the look-at point to almost overhead.
+    private const float MIN_PITCH = 0f;
+    private const float MAX_PITCH = 80f;
+
     void Start()
     {
         SetNewTarget(targetObj);
@@ -39,25 +49,38 @@
             target.y = 1.8f;
             transform.LookAt(target);
             offSet = Vector3.Normalize(target - transform.position);
+            ReadOrbitAngles();
             distance = Vector3.Distance(target, transform.position);
         }
     }
 
+    // Takes yaw and pitch from the current view. The camera must already look at the target.
+    void ReadOrbitAngles()
+    {
+        Vector3 angles = transform.eulerAngles;
+        yaw = angles.y;
+        // eulerAngles.x is reported from 0 to 360, so a camera below the look-at point reads just
+        // under 360. DeltaAngle turns that into a small negative tilt.
+        pitch = Mathf.DeltaAngle(0f, angles.x);
+    }
+
     public void RotationTargetXY(float x, float y)
     {
-        camera.transform.LookAt(target);
+        yaw = Mathf.Repeat(yaw + x, 360f);
+        pitch = LimitPitch(pitch - y);
 
-        transform.RotateAround(target, Vector3.up, x);
-        transform.RotateAround(target, transform.right, -y);
-        Vector3 newAngle = transform.eulerAngles;
-        // eulerAngles.x is reported from 0 to 360, so any reading above 80 undoes the vertical
-        // step just applied.
-        if (transform.eulerAngles.x > 80)
-        {
-            transform.RotateAround(target, transform.right, y);
-        }
+        offSet = Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+        PlaceCamera();
+    }
 
-        offSet = Vector3.Normalize(target - transform.position);
+    // Stops the wanted tilt at the limit it would cross. A target can be picked up from a view
+    // that is already outside the limits. Such a view is not pulled back at once: it may move
+    // towards the range but no further away from it.
+    float LimitPitch(float wanted)
+    {
+        float lowest = Mathf.Min(MIN_PITCH, pitch);
+        float highest = Mathf.Max(MAX_PITCH, pitch);
+        return Mathf.Clamp(wanted, lowest, highest);
     }
 
     public void AdjustDistance(float moveStep)
@@ -71,6 +94,12 @@
     {
         target = targetObj.transform.position;
         target.y = 1.8f;
+        PlaceCamera();
+    }
+
+    // Puts the camera on its orbit around the last known target position.
+    void PlaceCamera()
+    {
         transform.position = target - offSet * distance;
         transform.LookAt(target);
     }
